When the mission scene is set up wrongly or a server call fails, almost nothing says so. Opening a page without a scene object quietly keeps whatever object was set before. Saved history entries without an object vanish from the back stack. A failed "visited" call for the mission tip is swallowed. Preparing the history for the mission result fails with a generic exception after the old history has already been thrown away. Each case should report the page or call concerned, and a missing map should leave the history intact. Successful flows must behave as they do today.

Several lookups here go from a page name to a scene object by string, and the result depends on how the scene is assembled in the editor. A renamed or forgotten object is therefore an ordinary mistake, and the present lines make it hard to trace. The same goes for the tip's server call, whose error callback has an empty body. I want each of these failures to name what was being looked for, without altering what the player gets when everything is in place.

In Start the loop compares each name with "Scenes_" plus the page name and breaks on the first hit. With no hit it simply ends, and setGameObject keeps its earlier value. Suppose the page is "Drop" and the scene holds only "Scenes_World" and "Scenes_Map". Today the loop finishes silently, and the code carries on with an old object or with none. With the change the same input logs an error that says "Scenes_Drop" was not found, names the object used instead or says "none", and lists "Scenes_World, Scenes_Map".

I considered stopping Start at that point and decided against it. The earlier value may well have been assigned in the inspector as a deliberate fallback, and that would have to be checked before taking it away. An error in the console is enough to find the cause, and the flow afterwards stays as it is. I track the hit with a local flag instead of testing setGameObject for null, because an earlier value would make that test pass even though nothing matched.

The restore loop fills scene_obj for each saved entry with FirstOrDefault, and the condition below then skips entries whose object is null. Skipping is right, since a page with no object cannot be a back target, but the player loses a step with no trace of why. I keep the skip and add a warning with the entry's name. It is a warning and not an error because a history saved in one scene may legitimately hold pages that another lacks. Entries skipped because they are the page being opened or Story stay silent as long as their object exists.

ModifySceneHistoryForResultMissionList has the worst ordering. It pops the scene, clears the back stack and only then calls First on the filtered list. If no object name contains "Map", First throws an InvalidOperationException whose text says nothing about maps, and by then both histories have been changed. Moving the lookup ahead of PopScene and Clear fixes the second part, and FirstOrDefault with an explicit check fixes the first. With only "Scenes_World" and "Scenes_MissionResult" present, the new exception names "Map" and lists those two objects, while the stack remains as it was.

I keep the exception type there instead of logging and returning. MissionResultItem2ViewController calls this method, and a silent return would let it probably continue on a history that was never prepared. Throwing the same type also means that any handler written for today's failure still catches it. The name comparison with Contains stays, so the same object is chosen as before whenever one exists. The list of names is needed in two messages, so it goes into one small private method.

For the tip, UserVisited.IsMission becomes 1 only on success, which is sensible because the tip can then appear again. The trouble is only that a failure leaves no sign, so I log a warning with the error value and leave the flag alone. I don't know how informative that value's text is, so its type still has to be checked. The comment saying errors are ignored becomes false and has to change with it.

A test should pin down the history case first: with no map object, the call throws InvalidOperationException mentioning "Map", and the back stack has the same entries as before. With a map object, the stack holds just the map page. For Start, a missing page should log one error and a matching page none. For the restore, a saved entry without an object should give a warning and not be pushed, while its neighbours keep their order.

@@ -81,12 +81,19 @@
 		MyPageSceneManager.Scene scene = MyPageSceneManager.GetCurrentScene();
 		
 		// Takes the first object whose name matches; if none matches, setGameObject keeps its
-		// earlier value.
+		// earlier value and the missing object is reported.
+		bool isFound = false;
 		for(int i = 0; i < scenes_obj_list.Count; ++i){
 			if(scenes_obj_list[i].name == "Scenes_" + scene.pageName){
 				setGameObject = scenes_obj_list[i];
+				isFound = true;
 				break;
 			}
+		}
+		if(!isFound){
+			Debug.LogError("MissionManager::Start scene object \"Scenes_" + scene.pageName + "\" not found."
+				+ " Used instead: " + (setGameObject != null ? setGameObject.name : "none")
+				+ ". Available: " + GetSceneObjNames());
 		}
 		
 		object[] args = null;
@@ -127,6 +134,12 @@
 				// which leaves C on top again.
 				for(int i = BaseSingleton<MissionWork>.Instance.MissionScenesBuf.Length-1; i >= 0; i--){
 					BaseSingleton<MissionWork>.Instance.MissionScenesBuf[i].scene_obj = scenes_obj_list .Where ( obj => obj.name.Equals("Scenes_"+BaseSingleton<MissionWork>.Instance.MissionScenesBuf[i].name)).FirstOrDefault();
+					// A page without a scene object cannot be a back target, so its loss is reported.
+					if(BaseSingleton<MissionWork>.Instance.MissionScenesBuf[i].scene_obj == null){
+						Debug.LogWarning("MissionManager::SetSceneOnCurrent page \""
+							+ BaseSingleton<MissionWork>.Instance.MissionScenesBuf[i].name
+							+ "\" has no scene object and is left out of the back history.");
+					}
 					// Skips entries with no matching scene object, the page being opened (so it is
 					// not its own back target) and Story pages.
 					if(BaseSingleton<MissionWork>.Instance.MissionScenesBuf[i].scene_obj != null 
@@ -167,12 +180,23 @@
 		menu_button.SetActive(active);
 	}
 
+	// Lists the scene object names for error messages, e.g. "Scenes_World, Scenes_Map".
+	private string GetSceneObjNames()
+	{
+		return string.Join(", ", scenes_obj_list.Select(obj => obj.name).ToArray());
+	}
+
 	public void ModifySceneHistoryForResultMissionList()
 	{
+		// The map is looked up before the history is touched, so a failure leaves the history
+		// as it was.
+		GameObject map_scene = scenes_obj_list.Where(obj => obj.name.Contains(PageName.MAP)).FirstOrDefault();
+		if(map_scene == null){
+			throw new InvalidOperationException("No scene object name contains \"" + PageName.MAP
+				+ "\", so the history for the mission result cannot be set. Available: " + GetSceneObjNames());
+		}
 		MyPageSceneManager.PopScene();
 		stackScenesStack.Clear();
-		// First throws if no scene object name contains "Map".
-		GameObject map_scene = scenes_obj_list.Where(obj => obj.name.Contains(PageName.MAP)).First();
 		// After this, going back from the result leads only to the map.
 		stackScenesStack.Push(new Scenes(PageName.MAP, map_scene, null));
 	}
@@ -194,13 +218,15 @@
 			yield break;
 		}
 
-		// The local flag is set to 1 only when the server call succeeds; errors are ignored, so
-		// the tip can show again on a later visit.
+		// The local flag is set to 1 only when the server call succeeds; an error is only logged,
+		// so the tip can show again on a later visit.
 		if (BaseSingleton<UserDataManager>.Instance.UserVisited.IsMission == 0) {
 			tips_camera_map.SetActive(true);
 			BaseSingleton<GameApiManager>.Instance.SetVisited (TUserVisited.KEY_IS_MISSION, res => {
 				BaseSingleton<UserDataManager>.Instance.UserVisited.IsMission = 1;
 			}, error => {
+				Debug.LogWarning("MissionManager::TipsEnable the mission tip could not be saved as visited"
+					+ " and can show again: " + error);
 			});
 		} 
 	}
